When Nearby is opened without a position, it waits up to 15 seconds for a GPS fix. That wait survives the user leaving the page or cancelling the loading, so a positioning failure message and a fresh search can still turn up afterwards. A fix arriving right at the timeout can also start the search twice. The wait should end exactly once, and end silently when the user leaves or cancels. If no position was ever known, or there is no location source at all, Nearby should search the area the map shows instead of an unknown place.

The wait for a position is held together by a timer field, a subscription to LocationChanged and a handler, OnGpsLookupTimeout, that serves two callers. The timer calls it when 15 seconds have passed, and OnLocationChanged calls it with null arguments when a fix arrives. Nothing represents the wait itself, so nothing else on the page can ask whether it is still wanted, or call it off.

That is the cause of the first problem. OnNavigatedFrom, Cleanup and OnMapDimmerTapped each call CancelAllRequests on the model, but the timer belongs to the page and the model has no hand in it. Take a user who opens Nearby at second 0 and leaves at second 5. Under the present lines the timer still ticks at second 15, the message box with POSITIONING_GPS_FAILED_MESSAGE appears if there is no fix, and RefreshContent(true) loads places and moves the map on behalf of a page that is no longer in front. With the new lines the wait ends at second 5 and nothing happens at second 15.

The back key has the same gap. While LoadingGrid is visible, OnBackKeyPress cancels the key press and executes LoadingGridTapCommand, which speaks to the model only. The name of that command suggests that a tap on the grid runs it too, probably through a binding in the markup. Both gestures mean that the user gives up on the load, so both have to end the wait. I handle the key in OnBackKeyPress and the tap with a handler attached in BindEvents and detached in UnbindEvents.

The second problem is the double ending. When a fix arrives, the present handler detaches LocationChanged at once but leaves the timer running until a callback queued on the dispatcher gets its turn. If the timer ticks in that gap, a second callback is queued. Neither callback checks whether the other has already run: the null check on gpsLookupTimer guards only the teardown, and RefreshContent(true) comes after it unconditionally. A fix just before second 15 can therefore produce two loads where one was intended.

I could add a flag and call a teardown method from each exit. That covers leaving the page, but a callback already queued for an old wait could not tell that a newer wait has taken its place, and it would end the wrong one. I prefer a small private class, PositionLookup, with one instance per wait. It owns the timer, the subscription and the knowledge of whether it is still running. A callback queued by an old instance finds that instance stopped and does nothing, whatever the page has started since.

The rule that makes this work sits in Stop. It returns true only for the call that actually ends the lookup. Complete queues a dispatcher callback, and that callback reports completion only if its own Stop returns true. In the example of a fix just before the timeout, two callbacks may still be queued, but the first gets true and loads, while the second gets false and returns. If the user cancels between the queueing and the callback, the callback gets false as well, so neither the message nor the load follows.

I keep the hop through the dispatcher. The present comment says that teardown and refresh are deferred so they run on the UI thread, and location updates may well arrive on another one. Stopping a DispatcherTimer directly from OnLocationChanged would be unsafe in that case. One small shift follows from this: LoadingText is now cleared inside the queued callback, where it used to be cleared just before the queueing. That also puts the property change on the UI thread, and I do not expect anyone to notice the difference.

The subscription needs some care too. Today the page detaches from whatever LocationSource the map control has when the wait ends, and a comment there says the source is null in some rare cases. If the source has gone or been swapped by then, the original one keeps its reference to the page. The lookup therefore captures the source it subscribed to and detaches from that very object. I hold this as an Action, which spares me from spelling out the type of the source or of its event delegate.

That same remark about a null source points at other weak spots. The queued callback reads LocationSource.Status without a check, although the lines just above it have allowed for null, and so do the Tracking branch in RefreshContent and the status test in OnNearbyPageLayoutUpdated. I put the question of whether there is a fix into one helper, HasPositionFix, which answers false when there is no source. In the layout handler a missing source is treated like LocationStatus.Disabled: there is nothing to wait for, so the current map view is searched.

The timeout path has one more flaw, in its last fallback. Without a stored origin, a fix or a stored centre, RefreshContent takes LocationSource.Location as the target. After a failed lookup on a device that never had a position, that coordinate can be unknown, and an unknown coordinate carries NaN for latitude and longitude. The present lines would compute bounds around it and hand it to SetView. With the new lines such a case uses map.Center and map.ZoomLevel, so the request covers what the user is looking at. If the last location is known, for example 52.5 and 13.4, the target is still that point at DefaultZoom without animation, as now.

On cancelling I clear LoadingText but leave HeaderState alone. The wait sets it to Loading, and I do not want to guess which state should follow. When the user leaves, it no longer matters. In OnBackKeyPress I end the wait first and execute the command afterwards, so the model has the last word on what the header shows. What the command does when there are no earlier results still has to be checked on the page; it probably leads back to the previous one.

I do not resume a cancelled wait when the user returns. The comment in OnNavigatedFrom says that with nothing to show, the next OnNavigatedTo leaves the page, and a revived wait would work against that. The rest stays as it is: the 15 seconds of GpsLookupTimeout, the message and its caption, and the load with RefreshContent(true) after either a fix or a timeout. The layout handler still returns early while a wait is pending, and now simply asks whether a lookup exists. A lookup exists only while it runs, since both cancelling and completing reset the field.

Nothing changes for the rest of the program. The application class tests whether a page is Nearby, and the class keeps its name and its base. The new type is private and nested, and the new members are private too. The type goes next to the methods that use it, because the page is its only user and it makes little sense without them.

A test should pin down five things, with a short timeout if the page can be driven that way, otherwise by hand. Leaving during the wait brings neither message nor request once the timeout has passed. The back key and a tap on the loading area do the same. A fix and a timeout that fall together give one load. A timeout without a fix gives the message once and then a load around the last known position, or around the map centre if there is none. A missing location source at first layout searches the map view and does not throw.

@@ -55,10 +55,10 @@
 		private NearbyViewModel model;
 
 		/// <summary>
-		/// If there are no valid gps signals causing an endless loading
-		/// and the user stays on the page for 15 seconds we should finish it
-		/// </summary>
-		private DispatcherTimer gpsLookupTimer;
+		/// The pending wait for a valid gps signal, null when the page is not waiting.
+		/// It prevents an endless loading when there are no valid gps signals
+		/// </summary>
+		private PositionLookup positionLookup;
 
 		/// <summary>
 		/// The button that pins the current category or search results to the start page
@@ -353,6 +353,8 @@
 		{
 			// If an outstanding request exists cancel it
 			this.model.CancelAllRequests();
+			// A page that is not shown must neither report a gps failure nor move the map
+			this.CancelPositionLookup();
 
 			// Remember that there is nothing to show, so the next OnNavigatedTo leaves the page
 			// instead of showing an empty list.
@@ -378,6 +380,9 @@
 			if (this.LoadingGrid.Visibility == Visibility.Visible)
 			{
 				e.Cancel = true;
+				// The command only knows about requests of the model, the wait for a position
+				// belongs to the page.
+				this.CancelPositionLookup();
 				this.model.LoadingGridTapCommand.Execute(null);
 				return;
 			}
@@ -414,6 +419,7 @@
 		{
 			// If an outstanding request exists cancel it
 			this.model.CancelAllRequests();
+			this.CancelPositionLookup();
 
 			// Taps on the dimmer are ignored while the live camera view is showing.
 			if (this.model.CurrentLiveSightView == ArView.LiveSightView)
@@ -454,6 +460,7 @@
 		{
 			// If an outstanding request exists cancel it
 			this.model.CancelAllRequests();
+			this.CancelPositionLookup();
 			base.Cleanup();
 			// Both GPS start handlers are detached so a page being closed does not begin
 			// positioning.
@@ -482,6 +489,7 @@
 			}
 
 			this.model.PlacesResultsReceived += this.OnPlacesResultsReceived;
+			this.LoadingGrid.Tap += this.OnLoadingGridTapped;
 
 			this.ExpandableComponent.StopGesturesBubbling();
 			this.ExpandableComponent.Loaded += this.OnExpCompLoaded;
@@ -505,6 +513,7 @@
 			}
 
 			this.model.PlacesResultsReceived -= this.OnPlacesResultsReceived;
+			this.LoadingGrid.Tap -= this.OnLoadingGridTapped;
 
 			this.ExpandableComponent.ClearStopGesturesBubbling();
 			this.ExpandableComponent.Loaded -= this.OnExpCompLoaded;
@@ -692,7 +701,7 @@
 				MapAnimationKind animation;
 				double zoom;
 				// Target priority: stored origin, then a live GPS fix, then stored map centre,
-				// then the last source location.
+				// then the last known source location and finally the map view as it is shown now.
 				if (message != null && message.Origin != null &&
 					message.Origin.Location != null && !message.Origin.Location.IsUnknown)
 				{
@@ -700,7 +709,7 @@
 					zoom = map.ZoomLevel;
 					animation = MapAnimationKind.None;
 				}
-				else if (MapService.Current.MapControl.LocationSource.Status == LocationStatus.Tracking)
+				else if (HasPositionFix())
 				{
 					target = MapService.Current.MapControl.LocationSource.Location;
 					zoom = CydeNo.OneWorld.Map.DefaultZoom;
@@ -714,8 +723,13 @@
 				}
 				else
 				{
-					target = MapService.Current.MapControl.LocationSource.Location;
-					zoom = CydeNo.OneWorld.Map.DefaultZoom;
+					// Without any fix so far the source has no usable location, and an unknown
+					// coordinate gives neither valid bounds nor a valid view.
+					var location = MapService.Current.MapControl.LocationSource;
+					bool isPositionKnown = location != null && location.Location != null &&
+											!location.Location.IsUnknown;
+					target = isPositionKnown ? location.Location : map.Center;
+					zoom = isPositionKnown ? CydeNo.OneWorld.Map.DefaultZoom : map.ZoomLevel;
 					animation = MapAnimationKind.None;
 				}
 
@@ -782,97 +796,160 @@
 
 		/// <summary>
 		/// Called when location position is invalid
-		/// Displays invalid position header and a timeout 
-		/// to refresh the screen
+		/// Displays invalid position header and loads the nearby places once there
+		/// is a valid position or the gps lookup timeout has passed
 		/// </summary>
 		private void WaitForValidPosition()
 		{
+			// Only one lookup may be pending, otherwise each of them would issue its own load.
+			this.CancelPositionLookup();
+
 			this.model.HeaderState = ExpCompHeaderControl.HeaderState.Loading;
 			this.model.LoadingText = LocalizedResourceStrings.DIRECTIONS_HEADER_GPS_LOADING_TEXT;
 
-			// Any running timer is stopped before a new one replaces it, so only one timeout can
-			// fire.
-			if (this.gpsLookupTimer != null && this.gpsLookupTimer.IsEnabled)
-			{
-				this.gpsLookupTimer.Stop();
-			}
-			// Example: GpsLookupTimeout of 15 gives a 15 second wait before loading continues
-			// without a fix.
-			this.gpsLookupTimer = new DispatcherTimer
-		
-			{
-				 Interval = TimeSpan.FromSeconds(GpsLookupTimeout)
-			};
-			this.gpsLookupTimer.Tick += this.OnGpsLookupTimeout;
-			this.gpsLookupTimer.Start();
-			
+			this.positionLookup = new PositionLookup(
+				TimeSpan.FromSeconds(GpsLookupTimeout), this.OnPositionLookupCompleted);
+			this.positionLookup.Start();
+		}
+
+		/// <summary>
+		/// Ends a pending wait for a valid position without a message and without loading places
+		/// </summary>
+		private void CancelPositionLookup()
+		{
+			if (this.positionLookup == null)
+			{
+				return;
+			}
+
+			this.positionLookup.Stop();
+			this.positionLookup = null;
+			this.model.LoadingText = null;
+		}
+
+		/// <summary>
+		/// Called once on the UI thread when a valid position was found or the gps lookup
+		/// timeout has passed, but not when the lookup was cancelled
+		/// </summary>
+		private void OnPositionLookupCompleted()
+		{
+			this.positionLookup = null;
+			this.model.LoadingText = null;
+
+			// The failure message is only shown when no fix was obtained; a successful fix
+			// continues silently.
+			if (!HasPositionFix())
+			{
+				// show message box
+				MessageBox.Show(
+					LocalizedResourceStrings.POSITIONING_GPS_FAILED_MESSAGE,
+					LocalizedResourceStrings.COMMUNICATION_CONNECTION_TIMEOUT_CAPTION,
+					MessageBoxButton.OK);
+			}
+
+			// continue request
+			this.RefreshContent(true);
+		}
+
+		/// <summary>
+		/// Gets called when the loading area is tapped, which gives up on the current load
+		/// </summary>
+		/// <param name="sender">The sender of the tap event</param>
+		/// <param name="e">The associated gesture event args</param>
+		private void OnLoadingGridTapped(object sender, System.Windows.Input.GestureEventArgs e)
+		{
+			this.CancelPositionLookup();
+		}
+
+		/// <summary>
+		/// Checks whether the device currently has a valid position
+		/// </summary>
+		/// <returns>True if the location source is tracking</returns>
+		private static bool HasPositionFix()
+		{
+			// Location source is null in some rare cases
 			var location = MapService.Current.MapControl.LocationSource;
-			if (location != null)
-			{
-				// Removing first keeps a single subscription when this method is called again.
-				location.LocationChanged -= this.OnLocationChanged;
-				location.LocationChanged += this.OnLocationChanged;
-			}
-		}
-
-		/// <summary>
-		/// Called when there was no valid location within the gps lookup timeout
-		/// A message box is show and the navigation header is updated showing the last
-		/// known position in the navigation header
-		/// </summary>
-		/// <param name="sender">The sender of the timeout event</param>
-		/// <param name="e">The associated event args</param>
-		private void OnGpsLookupTimeout(object sender, EventArgs e)
-		{
-			// This handler also runs from OnLocationChanged with null arguments, when a fix
-			// arrives before the timeout.
-			this.model.LoadingText = null;
-			if (MapService.Current.MapControl.LocationSource != null)
-			{
-				// Location source is null in some rare cases
-				MapService.Current.MapControl.LocationSource.LocationChanged -= this.OnLocationChanged;
-			}
-			// Timer teardown and the refresh are deferred to the dispatcher so they run on the UI
-			// thread after the current event finishes.
-			Deployment.Current.Dispatcher.BeginInvoke(() =>
-			{
-				if (this.gpsLookupTimer != null)
-				{
-					this.gpsLookupTimer.Tick -= this.OnGpsLookupTimeout;
-					if (this.gpsLookupTimer.IsEnabled)
+			return location != null && location.Status == LocationStatus.Tracking;
+		}
+
+		/// <summary>
+		/// A single wait for a valid position. It ends exactly once: by a fix, by the timeout
+		/// or by being stopped
+		/// </summary>
+		private sealed class PositionLookup
+		{
+			private readonly DispatcherTimer timer;
+			private readonly Action completed;
+			private Action detachLocation;
+			private bool isRunning;
+
+			public PositionLookup(TimeSpan timeout, Action completed)
+			{
+				this.completed = completed;
+				this.timer = new DispatcherTimer { Interval = timeout };
+			}
+
+			public void Start()
+			{
+				this.isRunning = true;
+				this.timer.Tick += this.OnTimeout;
+				this.timer.Start();
+
+				var location = MapService.Current.MapControl.LocationSource;
+				if (location != null)
+				{
+					location.LocationChanged += this.OnLocationChanged;
+					// The map control may have another source, or none, when the lookup ends.
+					this.detachLocation = () => location.LocationChanged -= this.OnLocationChanged;
+				}
+			}
+
+			/// <summary>
+			/// Ends the lookup without reporting completion
+			/// </summary>
+			/// <returns>True if this call ended the lookup, false if it had ended before</returns>
+			public bool Stop()
+			{
+				if (!this.isRunning)
+				{
+					return false;
+				}
+
+				this.isRunning = false;
+				this.timer.Stop();
+				this.timer.Tick -= this.OnTimeout;
+				if (this.detachLocation != null)
+				{
+					this.detachLocation();
+					this.detachLocation = null;
+				}
+				return true;
+			}
+
+			private void OnTimeout(object sender, EventArgs e)
+			{
+				this.Complete();
+			}
+
+			private void OnLocationChanged(object sender, GeoCoordinate coord)
+			{
+				if (HasPositionFix())
+				{
+					this.Complete();
+				}
+			}
+
+			private void Complete()
+			{
+				// Deferred so that teardown and completion run on the UI thread. A fix and the
+				// timeout may both get here; only the first one finds the lookup running.
+				Deployment.Current.Dispatcher.BeginInvoke(() =>
+				{
+					if (this.Stop())
 					{
-						this.gpsLookupTimer.Stop();
+						this.completed();
 					}
-					this.gpsLookupTimer = null;
-				}
-
-				// The failure message is only shown when no fix was obtained; a successful fix
-				// continues silently.
-				if (MapService.Current.MapControl.LocationSource.Status != LocationStatus.Tracking)
-				{
-					// show message box
-					MessageBox.Show(
-						LocalizedResourceStrings.POSITIONING_GPS_FAILED_MESSAGE,
-						LocalizedResourceStrings.COMMUNICATION_CONNECTION_TIMEOUT_CAPTION,
-						MessageBoxButton.OK);
-				}
-
-				// continue request
-				this.RefreshContent(true);
-			});
-		}
-
-		/// <summary>
-		/// Called when the location is changed
-		/// </summary>
-		/// <param name="sender">The location sender</param>
-		/// <param name="coord">The current location coordinates</param>
-		private void OnLocationChanged(object sender, GeoCoordinate coord)
-		{
-			var location = MapService.Current.MapControl.LocationSource;
-			if (location != null && location.Status == LocationStatus.Tracking) // Location source is null some times
-			{
-				this.OnGpsLookupTimeout(null, null);
+				});
 			}
 		}
 
@@ -947,17 +1024,16 @@
 			// is visible.
 			LocationHelper.CheckPositioningEnabled(true, true);
 
-			// A running timer means a wait is in progress and its timeout will issue the load.
-			if ((this.gpsLookupTimer != null) && this.gpsLookupTimer.IsEnabled)
-			{
-				//as previous invalid gps run is not completed
-				//so new request for load nearby items will be sent in OnGpsLookupTimeout
+			// A pending lookup issues the load itself in OnPositionLookupCompleted.
+			if (this.positionLookup != null)
+			{
 				return;
 			}
 
 			var location = MapService.Current.MapControl.LocationSource;
-			// With positioning off the current map view is searched instead of waiting for a fix.
-			if (location.Status == LocationStatus.Disabled)
+			// With positioning off, or without a location source, the current map view is searched
+			// instead of waiting for a fix.
+			if (location == null || location.Status == LocationStatus.Disabled)
 			{
 				this.RefreshContent(false);
 			}
